The tabs of this report show only the localized table label and a number. With several reports open, the user has to click through "Table 1", "Table 2" and "Table 3" to find a given vehicle, although the view header already names it. Tabs that are open when the language changes also keep their old label.

Each tab should carry the vehicle name from its report's latest header, after the label and number. Long names should be shortened but stay recognisable. Until a vehicle is known, the tab reads as it does today. Open tabs should follow a language change.

The caption of a table tab is built in one place today. CreateNewDocument formats the localized StdReports.TableTab label with rep.Index, assigns the result to table.Text and goes on to load the data. In the code I am working with, nothing touches that text afterwards, so whatever it says when the tab is created is what the user sees for as long as the tab lives.

That has two consequences. First, the number is the only thing that distinguishes one tab from another, and it says nothing about the content. The useful fact, the vehicle, is in prms.VehicleName, but FillActiveRepHead puts it only into the RepViewHeader it returns. Second, Localize refreshes the window title and stops there, so a tab opened under one language keeps its old label after a switch, while a tab opened later gets the new one. The same window can then show labels in two languages side by side.

Both faults have the same cause: the caption is a string computed once, when it should be a function of three things, namely the current language, the report's number and the vehicle. So I want a single routine that builds the caption from those three, called whenever one of them changes. UpdateTabCaption is that routine. CreateNewDocument, FillActiveRepHead and Localize all reach it, the second one through SetTabVehicle.

The name can't be added when the tab is created. A fresh report probably has no vehicle chosen at that point, since OnNewReport makes the data set and opens the tab in one go. FillActiveRepHead is the first method here that reads the vehicle from the parameters, and it is presumably called by the base class when a view is built. Taking the name there also keeps the tab and the header in agreement, because both use the same local value.

For the language switch I need the name again later. I could read it from the report's parameters inside Localize, but those may have moved on since the header was built, for instance if the user has picked another vehicle without running the report. The tab would then name a vehicle whose data it doesn't show. So I remember the name that went into the latest header, in a small private ReportTab that ties together the report, its table and that name.

The code already keeps a Reports collection and stores the table in rep.TableView, so walking those would be the obvious alternative. I prefer my own list. The vehicle name has no home on ReportElements that I know of, and Localize may run very early, probably even while the form is being constructed, when I would have to be sure the inherited collection is ready. A field initializer in this class runs before the base constructor, so mTabs is already an empty list if Localize is called during construction, and the loop then simply does nothing.

A list of open tabs has to forget the closed ones, or the form would hold every table ever opened. Each table's Disposed event removes its own entry, matched by the table and not by the report. If the base class ever opens a second table for the same report, closing the first one leaves the second tracked, and SetTabVehicle updates every tab that belongs to the report. If closing merely hides a table, its entry stays, which is harmless because the table is still alive.

The order inside CreateNewDocument matters. The cast to Evnerex1DataSet can throw InvalidCastException, so I add the entry only after it has succeeded, and a report of the wrong type leaves nothing behind. I add it before InitContent, though, so that if initialising the table causes a header to be built, the tab is already known. The caption is still assigned before the data, as it is now.

In FillActiveRepHead I build the header first and update the tab second. If creating the header fails, the tab keeps its previous caption and doesn't announce a vehicle that never got a header. Parameters of another type still give a null prms and a NullReferenceException on the first line that uses it, just as the existing comment says. The header text itself doesn't change: it is the same label followed by the full name.

Vehicle names can be long, and a tab strip full of them is no easier to read than one full of numbers, so the name is limited to 24 characters in a caption. Cutting off the end is the simplest way, but it is the wrong part to lose, because names in a fleet tend to begin alike and end in a number. ShortenName therefore keeps the first 13 characters and the last 8 with three dots between them, trims blanks at the joints, and moves a cut that would split a surrogate pair. The full name is still in the header, and the report number keeps any two shortened names apart.

Take a report with index 2, a label that reads "Table" and the vehicle "Truck 17". Under the present lines the tab says "Table 2" from creation until it is closed. Under the new ones it says "Table 2" at first and "Table 2 - Truck 17" once the header has been built. If the label becomes "Tabelle" after a language change, the present tab still reads "Table 2", while the new one becomes "Tabelle 2 - Truck 17", with the number and the name kept.

For a long name, take "Refrigerated delivery truck 17", which has 30 characters. The first 13 are "Refrigerated " with a trailing blank that is trimmed, and the last 8 are "truck 17", so the tab reads "Table 2 - Refrigerated...truck 17". A name of exactly 24 characters is shown whole. An empty, blank or null name adds nothing, not even the dash, so such a tab keeps the plain label and number.

Two assumptions deserve a check. Evnerex1Table has to expose the Disposed event, which it almost certainly does, since it has Text and is shown in a dock panel. FillActiveRepHead also has to run on the UI thread, because it now sets a control's text. It probably does already, as it builds what a view displays. It is also worth checking that nothing else parses the tab text, for example to derive an export file name.

A test should pin down the caption at each stage: label and number alone after creation, the name added after a header is built, and a different name replacing the old one after the report is run for another vehicle. It should switch the language with two tabs open and expect both captions in the new language with their own names, including when a vehicle has been picked but not yet run. Names of 24 and 25 characters mark the shortening boundary, and closing one tab before a language change should leave the other still updated.

@@ -3,7 +3,9 @@
  * and localized title, and sets the toolbar mask. InitContent installs the parameter panel. For
  * each new report, OnNewReport wraps a new Evnerex1DataSet in ReportElements, adds it to Reports,
  * makes it active, and opens a table tab in DocPanel. FillActiveRepHead titles each view with the
- * vehicle name taken from the report's parameters.
+ * vehicle name taken from the report's parameters and repeats that name in the caption of the
+ * report's tab. The open tabs are tracked, so Localize can rebuild their captions in the new
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
     /// </summary>
     private static FormInfo    mFormInfo;
     private System.ComponentModel.IContainer components;
+    // Longest vehicle name that a tab caption shows whole; the view header always has the full name.
+    private const int    MaxCaptionName = 24;
+    // Stands for the part left out of a longer name.
+    private const string CaptionGap = "...";
+    // One entry per open table tab, removed when the table is disposed.
+    private readonly List<ReportTab> mTabs = new List<ReportTab>();
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// An open table tab with everything its caption is built from.
+    /// </summary>
+    private class ReportTab
+      {
+      public readonly ReportElements Report;
+      public readonly Evnerex1Table  Table;
+      // The name in the latest header of the report, not the one currently chosen in the
+      // parameters; null until the first header is built.
+      public string VehicleName;
+
+      public ReportTab(ReportElements report, Evnerex1Table table)
+        {
+        Report = report;
+        Table = table;
+        }
+      }
+
     //---------------------------------------------------------------------------
     public Evnerex1Form() : base ("Evnerex1")
       {
@@ -59,6 +87,11 @@
       if (LC.Localizer != null)
         {
         this.Text = LC.Localizer["UserReports.Evnerex1Form"];
+        // Tabs that are already open still have their captions in the previous language.
+        foreach (ReportTab tab in mTabs)
+          {
+          UpdateTabCaption(tab);
+          }
         }
       }
 
@@ -92,8 +125,8 @@
       repData.DataSet.Title = null;
 
       Reports.Add(repData);
-      // Index is read from LastIndex after the Add, and CreateNewDocument puts it in the tab
-      // caption.
+      // Index is read from LastIndex after the Add. Every caption of the tab contains it, so it is
+      // set before CreateNewDocument builds the first one.
       repData.Index = LastIndex;
 
       // The new report becomes active before its table view is built.
@@ -110,22 +143,98 @@
       Evnerex1ParamsObj prms = repData.DataSet.Parameters as Evnerex1ParamsObj;
       // Assumes Parameters is a Evnerex1ParamsObj; anything else gives null and a
       // NullReferenceException here.
-      return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + prms.VehicleName, true);
+      string vehicleName = prms.VehicleName;
+      RepViewHeader header = new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + vehicleName, true);
+      // The tab is renamed only once the header exists, so both always name the same vehicle.
+      SetTabVehicle(repData, vehicleName);
+      return header;
       }
 
     //-------------------------------------------------------------------------
     protected override void CreateNewDocument(ReportElements rep)
       {
       var table = new Evnerex1Table(this);
-      // With index 2, the tab reads the localized table label followed by " 2".
-      table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+      ReportTab tab = new ReportTab(rep, table);
+      // No vehicle is known yet: with index 2, the tab reads the localized table label followed by
+      // " 2" until FillActiveRepHead supplies the name.
+      UpdateTabCaption(tab);
       // The cast throws InvalidCastException if the report holds any other data set type.
       table.ReportData = (Evnerex1DataSet)rep.DataSet;
+      // Tracked only after the cast, so a report of the wrong type leaves no entry behind.
+      mTabs.Add(tab);
+      table.Disposed += OnTableDisposed;
       table.InitContent();
       rep.TableView = table;
       // Docks the table as a tab inside DocPanel; it is stored in rep.TableView first so the
       // report keeps a reference to its view.
       table.Show(DocPanel);
+      }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Remembers the vehicle named in the report's header and shows it in the report's tab.
+    /// </summary>
+    private void SetTabVehicle(ReportElements rep, string vehicleName)
+      {
+      foreach (ReportTab tab in mTabs)
+        {
+        if (ReferenceEquals(tab.Report, rep))
+          {
+          tab.VehicleName = vehicleName;
+          UpdateTabCaption(tab);
+          }
+        }
+      }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the caption from the current language, the report index and the vehicle, if known.
+    /// </summary>
+    private static void UpdateTabCaption(ReportTab tab)
+      {
+      string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], tab.Report.Index);
+      string name = ShortenName(tab.VehicleName);
+      if (name.Length > 0)
+        {
+        caption = string.Format("{0} - {1}", caption, name);
+        }
+      tab.Table.Text = caption;
+      }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Cuts the middle out of a long name: vehicle names often begin alike and end in a number.
+    /// </summary>
+    private static string ShortenName(string name)
+      {
+      if (string.IsNullOrEmpty(name))
+        {
+        return string.Empty;
+        }
+      name = name.Trim();
+      if (name.Length <= MaxCaptionName)
+        {
+        return name;
+        }
+      int tail = MaxCaptionName / 3;
+      int head = MaxCaptionName - CaptionGap.Length - tail;
+      // Neither cut may leave half of a surrogate pair.
+      if (char.IsHighSurrogate(name[head - 1]))
+        {
+        head--;
+        }
+      if (char.IsLowSurrogate(name[name.Length - tail]))
+        {
+        tail--;
+        }
+      return name.Substring(0, head).TrimEnd() + CaptionGap + name.Substring(name.Length - tail).TrimStart();
+      }
+
+    //---------------------------------------------------------------------------
+    private void OnTableDisposed(object sender, EventArgs e)
+      {
+      // Matched by table, so another table of the same report stays tracked.
+      mTabs.RemoveAll(tab => ReferenceEquals(tab.Table, sender));
       }
 
     //---------------------------------------------------------------------------
